When a tablet keeps broadcasting connection requests, the user has no way to say "not this one". Closing the pairing window only hides it, and the next broadcast a few seconds later shows it again and puts the same tablet back in the list. Users should be able to dismiss a listed tablet with the Delete key. It should leave the list at once, and its requests should be ignored for a few minutes so the window stops reappearing. After that it is treated normally again. Other tablets must be unaffected.

Today, MyAddTablet runs on the UI thread for every request that arrives while Connecting is false. If the handler is not connected and the window is not visible, it shows the window, unless IgnoreRequests is set. Then it either refreshes LastRequest for a known address or adds a new TabletConnectionRequest to both connectionRequests and requestsByAddress. Window_OnClosing cancels the close and only hides the window. Nothing remembers that the user closed it. A tablet that keeps sending requests therefore reopens the window on its next request, and there is no way to remove a single row from the list. OnTimer only drops rows that stopped refreshing for more than 10 whole seconds, so a chatty tablet never expires.

Here is a concrete case. Suppose a tablet at 192.168.1.20 broadcasts every few seconds and the user closes the window at 12:00:00. Under the present lines, the request at 12:00:03 finds IsVisible false and IgnoreRequests false, so the window is shown and activated again. The row is still in requestsByAddress, so only its timestamp changes. With the new behaviour, the user selects that row and presses Delete at 12:00:00. The row disappears. If it was the only row, the window hides and the timer stops. Requests from 192.168.1.20 arriving before 12:05:00 return straight away without showing anything. A request at 12:05:01 is handled exactly as a fresh tablet would be.

I considered simply setting IgnoreRequests when the window is closed. That flag is public and probably driven by the owner for its own reasons. It also silences every tablet, not just the unwanted one. The problem is per device, so the remedy should be per device, keyed the same way as requestsByAddress, which is by address text without the port. A port change from the same device is then still recognised as dismissed, which matches how repeat requests are already merged.

I also considered a dismissal that lasts for the whole session. That leaves no path back if the user changes their mind, short of restarting, and the file has no UI to undo it. A fixed period of five minutes is long enough to stop the nagging and short enough to recover from a mistake. I keep it as a private static readonly TimeSpan, DismissDuration. Nothing outside depends on it, and I add no public setting.

The state is a Dictionary<string, DateTime> named dismissedUntil, which maps an address to the moment it may be heard again. The check goes at the very top of the try block in MyAddTablet, before the show-window logic. If the check came later, a dismissed tablet would still pop the window up and only be kept out of the list, which defeats the point. If an entry has run out, it is removed and the request carries on normally. I reuse the address string in that check instead of computing it again.

The key handling needs a KeyDown subscription on TabletGrid. I wire it in the constructor right after ItemsSource is set, rather than touching the markup. That keeps the whole feature in this class. The handler reacts only to Key.Delete with a selected row, and it marks the event handled. Other keys pass through untouched, so arrow navigation and the existing focus behaviour stay as they are. I am assuming the DataGrid does not itself consume Delete; it is read-only here, so that is probably so.

DismissTablet records the deadline, then removes the row from requestsByAddress and from connectionRequests together. This respects the rule in the field comment that every add, remove and clear touches both collections. When the list ends up empty, it does what OnTimer does: it hides the window and stops the timer. I use requestTimer?.Stop() because the timer stays null until Window_OnLoaded runs. In practice a key press implies a loaded window, but the null-conditional costs nothing. Removing the selected item should clear the grid's selection. SelectingItemsControl_OnSelectionChanged then probably disables the connect button, as it already does for SelectedIndex below zero.

The dictionary needs pruning, otherwise addresses of tablets that simply stop asking would linger. Lazy removal in MyAddTablet only helps when the same device asks again. So OnTimer also sweeps entries whose deadline is at or before now. I have to move the computation of now above the early return on an empty list, so the sweep runs even then. The timer is stopped while the list is empty, so pruning happens only while requests are flowing, and the lazy path covers the rest. The comparisons line up: MyAddTablet ignores while DateTime.Now is strictly before the deadline, and OnTimer forgets entries at or after it, so there is no instant where an entry is both kept and honoured incorrectly. I materialise the expired keys with ToList before removing, because modifying the dictionary while enumerating it would throw. Linq is already imported.

There are some edge cases. Dismissing while a connection attempt is in progress is harmless, because AddTablet already drops requests while Connecting is true. Dismissing a row and then double-tapping elsewhere is unaffected, since DataGrid_OnDoubleTapped resolves the row from the tapped element's DataContext. A dismissed tablet that the user later wants is only reachable after the period runs out. That is the trade-off I accept. The existing first-value behaviour for name and paid flag is untouched, and so are the 10-second expiry arithmetic and the (int) truncation in OnTimer.

The file's header comment describes how requests are stored and dropped. I extend it with a sentence about dismissal so it stays true. The new field and method get summaries in the same style as the existing ones.

A test should pin down several things. Delete with a selected row removes it from both collections. A request from the same address within five minutes neither adds a row nor shows the window. A request after the deadline is accepted and the dismissal entry is gone. A request from a different address during the dismissal behaves exactly as before. Dismissing the last row hides the window and stops the timer. OnTimer removes expired dismissals even when the request list is empty. Delete with no selection, or any other key, changes nothing.

@@ -3,7 +3,9 @@
  * arrive through AddTablet from any thread and are handled on the UI thread. Each request is
  * stored once per IP address in both a grid-bound list and an address lookup. A 10-second timer
  * drops requests that have not been refreshed and hides the window when none are left. Connecting
- * hands the chosen request to the owning MainWindow and then clears both collections.
+ * hands the chosen request to the owning MainWindow and then clears both collections. Pressing
+ * Delete on a selected row dismisses that tablet: it leaves the list and its requests are ignored
+ * for a few minutes, so a tablet that keeps asking does not keep reopening the window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     /// </summary>
     private Dictionary<string, TabletConnectionRequest> requestsByAddress = new Dictionary<string, TabletConnectionRequest>();
     /// <summary>
+    /// Addresses the user dismissed with the Delete key, mapped to the time until which their
+    /// requests are ignored. Keyed by the same address text as requestsByAddress.
+    /// </summary>
+    private Dictionary<string, DateTime> dismissedUntil = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// How long a dismissed tablet stays silenced before its requests are accepted again.
+    /// </summary>
+    private static readonly TimeSpan DismissDuration = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Stays null until Window_OnLoaded runs, so requests that arrive earlier do not start a timer.
     /// </summary>
     private DispatcherTimer? requestTimer;
@@ -55,6 +66,7 @@
     public TabletConnection(ConnectionHandler connector, MainWindow owner) {
         InitializeComponent();
         this.TabletGrid.ItemsSource = this.connectionRequests;
+        this.TabletGrid.KeyDown += this.TabletGrid_OnKeyDown;
         this.Connector = connector;
         this.WindowOwner = owner;
         this.IgnoreRequests = false;
@@ -115,6 +127,15 @@
     
     public void MyAddTablet(int isPaid, string name, IPEndPoint ip) {
         try {
+            string address = ip.Address.ToString();
+            // A dismissed tablet neither shows the window nor returns to the list until its
+            // dismissal runs out; an expired entry is dropped and the request handled as usual.
+            if (this.dismissedUntil.TryGetValue(address, out DateTime until)) {
+                if (DateTime.Now < until)
+                    return;
+                this.dismissedUntil.Remove(address);
+            }
+
             // Once connected, new requests are still recorded, but the window is not shown and the
             // timer is not restarted.
             if (!this.Connector.IsConnected) {
@@ -167,9 +188,13 @@
     /// for about 10 to 20 seconds.
     /// </summary>
     public void OnTimer(object sender, EventArgs e) {
+        DateTime now = DateTime.Now;
+        // Dismissals that have run out are forgotten here as well as on the next request, so the
+        // lookup does not keep addresses of tablets that stopped asking.
+        foreach (string expired in this.dismissedUntil.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToList())
+            this.dismissedUntil.Remove(expired);
         if (this.connectionRequests.Count <= 0)
             return;
-        DateTime now = DateTime.Now;
         for (int index = 0; index < this.connectionRequests.Count; ++index) {
             // The whole age in seconds, so a request over a minute old also expires.
             int num = (int)(now - this.connectionRequests[index].LastRequest).TotalSeconds;
@@ -215,6 +240,30 @@
         btn_connect_uid.Focus();
     }
 
+    private void TabletGrid_OnKeyDown(object? sender, KeyEventArgs e) {
+        // Only Delete on a selected row dismisses; other keys keep their usual grid behaviour.
+        if (e.Key != Key.Delete || this.TabletGrid.SelectedIndex < 0)
+            return;
+        this.DismissTablet((TabletConnectionRequest) this.TabletGrid.SelectedItem);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Removes the request from both collections and ignores further requests from its address
+    /// for DismissDuration. Once the list is empty, the window hides and the timer stops, as in
+    /// OnTimer.
+    /// </summary>
+    private void DismissTablet(TabletConnectionRequest row) {
+        string address = row.IP.Address.ToString();
+        this.dismissedUntil[address] = DateTime.Now + DismissDuration;
+        this.requestsByAddress.Remove(address);
+        this.connectionRequests.Remove(row);
+        if (this.connectionRequests.Count != 0)
+            return;
+        this.Hide();
+        this.requestTimer?.Stop();
+    }
+
     private async void Connect_OnClick(object? sender, RoutedEventArgs e) {
         if (this.TabletGrid.SelectedIndex < 0)
             return;
